The "Open log folder" and "Open working folder" commands of the task pane do not work. The program the pane starts to show a folder is `xdg-open`. That is a Linux desktop tool and is not present on the Windows machines where the Excel add-in runs, so neither folder opens.

Both commands should open the folder in the standard Windows folder window, as users expect. The fix belongs in the pane's text table. The command ids, captions and other texts must stay exactly as they are.

This table holds the fixed texts of the task pane. Most members are parameterless methods that return a literal. One of them, FolderBrowserProgram, does not hold a user-facing text. It names an executable: the group comment above it calls it "the program that opens a folder", and today it returns "xdg-open".

The rest of the program is an Excel add-in. It has a ribbon that maps button ids to command ids, and the pane builds WinForms buttons with DialogResult values. Excel add-ins of this kind run only on Windows. The command ids CommandOpenLogFolder and CommandOpenWorkingFolder are compared in RunCommand, and they are almost certainly where this program name is used. The caller probably starts a process with this name and passes the folder path as its argument.

On a normal Windows installation there is no executable called xdg-open. It belongs to the freedesktop tool set on Linux desktops. Starting a process by that name on Windows fails with "file not found" from the process API. The result is either an error dialog or nothing at all, depending on how the caller handles the exception. So this is a real defect, not a cosmetic one: every call of either folder command reaches this value and fails.

Here is the current behaviour for one input. Say the user clicks the button to open the log folder and the log folder is a path under the user's local application data. The caller asks the system to start "xdg-open" with that path. Windows searches the current directory, the system directories and PATH for xdg-open or xdg-open.exe, finds neither, and the start fails. The working folder command goes the same way with its own path. Which folder is asked for makes no difference, because the failure comes from the program name and not from the argument.

With the fix, the same click starts "explorer.exe" with the log folder path. Explorer is always present in the Windows directory, which is on the search path, and it opens a folder window on the path it is given. The working folder command behaves the same way. The user sees the folder, which is what the two ribbon buttons promise.

I want "explorer.exe" with its extension rather than the bare "explorer". Both resolve through the normal search. The explicit extension makes it plain that this is an executable name and not a shell verb or a text to show. It also avoids any chance of a differently named file being matched first in the current directory.

The code suggests two other ways to solve this. The first is to decide the program at run time from the operating system, returning xdg-open on Linux and explorer.exe on Windows. That fits neither this file nor the product. Every member here is a parameterless method with no logic and no shared state. Branching on the platform would be the only such case. It would also keep a path alive that cannot run, since the add-in cannot be hosted by Excel anywhere but Windows.

The second way is to drop the program name altogether and let the caller hand the folder path to the shell with shell execution turned on. That also works on Windows. But it changes the caller, which lives in another file, and it would leave this member either unused or misleading. Fixing the value keeps the caller's contract exactly as it is: it still gets a program name and still passes the folder as the argument.

Changing the literal makes the explanation around it incomplete, so I also document the member. The group comment "the program that opens a folder" is still true and can stay. I add a short summary to FolderBrowserProgram, like the summaries that already sit on several neighbours in this file. It says that this is the Windows shell program, that it is given a folder path as its argument, and that it opens a window on that folder. That way the next reader does not take it for a portable default and swap it back.

There are edge cases, but they belong to the caller, not to this value. Explorer splits its command line differently from most programs. A folder path with spaces must reach it as one quoted argument. If the caller builds the arguments by plain concatenation, a path such as a profile folder with a space in the user name may open the wrong place. That still has to be checked where the process is started. The old program hid this question because it never started at all.

Explorer also returns immediately. It often hands the window to an already running shell process and exits with a nonzero code even on success. If the caller waits for the process or treats a nonzero exit code as failure, it would report an error although the folder opened. I expect the caller simply starts the process and moves on, since a folder opener has nothing useful to return. That is worth confirming.

Nothing else in the table depends on this value. The command ids, dialog titles, captions, separators and formats all keep their exact texts. The ribbon's mapping from button ids to command ids stays valid. Every comparison in RunCommand still matches the same strings. The only difference a caller notices is the text returned by FolderBrowserProgram: "explorer.exe" where it used to be "xdg-open".

A test should pin this down in two ways. First, FolderBrowserProgram returns exactly "explorer.exe", so a later edit cannot quietly bring back a non-Windows tool. Second, on the Windows test machine that name resolves to an existing file through the system search path. Alongside that, a small check on the calling side would be useful. It should start the folder command with a temporary folder whose name contains a space and assert that no exception escapes. That covers the quoting question above without depending on a visible window.

@@ -62,7 +62,12 @@
         // Settings window sections, the program that opens a folder, the built-in OCR engine.
         public static string SetupDialogTitle() => SettingsSetupSection();
         public static string OperationsDialogTitle() => SettingsOperationsSection();
-        public static string FolderBrowserProgram() => "xdg-open";
+        /// <summary>
+        /// The Windows shell program that shows a folder: started with a folder path as its
+        /// argument, it opens a folder window on that path. The add-in runs inside Excel on Windows,
+        /// where this program is always present, unlike the folder openers of other platforms.
+        /// </summary>
+        public static string FolderBrowserProgram() => "explorer.exe";
         /// <summary>
         /// Returns the same text as BuiltInOcrEngineName but as a separate literal, so changing one
         /// leaves the other as it is.
